Order items can be read one at a time by their id, and their ids can be collected only for the whole table. Nothing here lets a caller ask for the items of one particular order. Code that needs them has to fetch far more than it wants and then load items singly.

Callers should be able to get all items of a given order, with the same person, user and goods names that a single item carries, each item appearing once and in a stable order. They should also be able to get just the ids for that order. Existing calls must keep working unchanged.

The data access class knows which order an item belongs to, because the query that loads a single item joins factorOrder on oi.orderID=o.id. That relation is only ever used to fetch names, though. The only condition in that query is on the item's own id, and the id list comes from a bare select over orderitems with no condition at all. A caller holding an order id therefore has no direct question to ask.

The workaround under the present lines is clumsy. Take an order 40 that owns items 7 and 9 in a table of several thousand rows. The id list returns every id in the table, with nothing to say which belong to order 40. The caller then has to load items one by one through SelectByID and compare orderID on each, when the database could answer the whole thing with one condition.

I want two reads by order: full rows for code that shows or processes the items, and ids alone for code that only needs to loop over them. Both rest on the orderID column that the existing join already uses, so no new stored procedure or schema change is needed. I prefer that to adding parameters to an existing procedure, whose definition lives on the server and would have to change in step with this class.

The rows should carry the same personName, orderUserName and kalaName as a single item. The rules behind those names are not trivial: exhibitiveName wins over the company name unless it is null or empty, and the goods name comes either from kalaID with a matching stuffType or, when kalaID is -1, from the paperID of the offset parameter. Copying that text into a second query invites the two to drift apart, so I move the select and its joins into one private constant and let each query append its own where clause.

For the single item, that leaves the statement equivalent to what it is now. The select list, the joins and their conditions move over as they stand, and the appended text is still a comparison of oi.ID with @id. The only differences in the text are that a space separates the joins from the where clause instead of a line break and that the trailing spaces after three of the joins are gone, which means nothing to the server. The comment explaining the joins moves along with them, since that is where a reader will need it.

The new listing is not quite the single-item query with another condition. orderItemOffsetParameter is joined on orderItemID, and nothing in the join limits it to one row per item. An item with two such rows comes back twice. When only one row is wanted that hardly matters, but in a listing the item would appear twice, and anyone counting or summing the rows would get a wrong figure.

I considered a distinct in the SQL, but it does not reliably help. Two offset rows with different paperID values can produce different kalaName values, and those rows are genuinely distinct. It would also have to compare every column of oi.*, which fails for some older column types. Trimming the loaded table by item id is simpler and does exactly what I mean: one row per item, whatever the joined columns say.

Sorting by oi.id makes that trimming easy, because repeats of an item always sit next to each other. It also gives callers a predictable sequence. The loop runs from the end of the table to the second row and removes a row whose id equals that of the row before it. Going backwards means a removal never shifts a row that is still to be checked, and the first row of each item is the one that stays.

Suppose item 9 of order 40 has two offset rows. The query returns ids 7, 9, 9. At index 2 the row equals the one at index 1 and is removed; at index 1 the comparison is 9 against 7, so it stays. The result holds 7 and 9. With zero rows or one row the loop body never runs, so an order without items gives an empty table, not null, and callers can loop over it without a check.

The sort does not settle which of several rows for the same item comes first, because nothing orders the offset parameters among themselves. I leave that open deliberately. Picking a preferred offset parameter would be a business rule that nothing in this query expresses, and inventing one would quietly change what kalaName means in the listing compared with a single item.

For the ids I keep the name getAllOrderItemID and give it a second form that takes a nullable order id. The business layer calls the parameterless version today, so that signature has to survive as it is, including for code already compiled against it; an optional parameter would keep the source working but replace the method itself. The parameterless form simply passes null to the new one, and the reading loop exists only once.

With null, the command text is still exactly "select id from orderitems", with no parameter and no sort, so the existing call gets what it gets today. With 40, the text gains a where on orderID and an order by id, and @orderID is bound as an int, giving 7 and 9 in the example. This query touches no joined table, so the offset rows cannot repeat an id and no trimming is needed. Zero is treated as an ordinary order id; only null means every order.

I bind the order id as SqlDbType.Int in both reads, in line with how the item id is bound. The column is probably an int, since it is matched against the order's own id, but that is worth checking against the schema. In the row listing I leave out the outer catch that only rethrows with throw ex, because it adds nothing and loses the original stack trace; the finally still closes the connection when the query fails.

Tests need a small database. One order with two items, one of them with two offset parameters, should yield exactly two rows in ascending id order, and the matching id call should return the same two ids. An item from another order must not appear in either. An order without items should give an empty table and an empty list. Finally, the parameterless id call should still return every id, and loading one item should still give the same names as before.

@@ -5,7 +5,8 @@
  * so it is released on success and on failure. The last two methods call stored procedures through
  * Dapper on the same connection. Query results come back as a DataTable or DataRow filled while
  * the reader is open, or as scalars and id lists. The two listing methods take a filter object
- * whose fields are sent only when they hold a value.
+ * whose fields are sent only when they hold a value. The items of a single order are read by
+ * order id alone, either as rows with display fields or as a list of ids.
  */
 using System.Web;
 using System;
@@ -28,6 +29,26 @@
 {
     public class OrderItemDABase : orderItemsClass, IDataAccess
     {
+        // Common part of the queries that load order items with display fields. It ends after the
+        // joins, so each query appends its own where clause.
+        // All joins are outer, so the item row comes back even when its order, person, user,
+        // company or goods row is missing. personName is the order's exhibitiveName unless that is
+        // null or empty; otherwise the person's company name is used. The goods name comes from
+        // AllStuff in one of two ways. It is matched either by kalaID with a matching stuffType,
+        // or, when kalaID is -1, through the offset parameter's paperID restricted to stuffType 3.
+        private const string orderItemDisplaySelect = @"
+select oi.* ,
+case when isnull(o.exhibitiveName,'') <> '' then   o.exhibitiveName else p.nameCompany end as personName,
+u.name AS orderUserName,
+k.name AS kalaName
+from orderItems  as oi
+LEFT OUTER JOIN factorOrder AS o ON (oi.orderID=o.id)
+LEFT OUTER JOIN orderItemOffsetParameter AS oiop ON (oiop.orderItemID = oi.id)
+	LEFT OUTER JOIN person AS p ON (o.personID=p.id)
+	LEFT OUTER JOIN users AS u ON (o.userID=u.id)
+	LEFT OUTER JOIN company AS c ON (p.companyID=c.id)
+	LEFT OUTER JOIN AllStuff AS k ON ((oi.kalaID=k.id AND oi.kalaID <> -1 AND oi.stuffType=k.stuffType) OR (oiop.paperID = k.id AND kalaID=-1 AND k.stuffType = 3))";
+
         public int getTotalCountByFlowID(int _flowID, int _userid, IOrderItemFilters searchModel, int? PageSize)
         {
             try
@@ -263,25 +284,7 @@
         {
             try
             {
-                // All joins are outer, so the item row comes back even when its order, person,
-                // user, company or goods row is missing. personName is the order's exhibitiveName
-                // unless that is null or empty; otherwise the person's company name is used. The
-                // goods name comes from AllStuff in one of two ways. It is matched either by
-                // kalaID with a matching stuffType, or, when kalaID is -1, through the offset
-                // parameter's paperID restricted to stuffType 3.
-                string comStr = @"
-select oi.* ,
-case when isnull(o.exhibitiveName,'') <> '' then   o.exhibitiveName else p.nameCompany end as personName,
-u.name AS orderUserName,
-k.name AS kalaName
-from orderItems  as oi
-LEFT OUTER JOIN factorOrder AS o ON (oi.orderID=o.id) 
-LEFT OUTER JOIN orderItemOffsetParameter AS oiop ON (oiop.orderItemID = oi.id)
-	LEFT OUTER JOIN person AS p ON (o.personID=p.id) 
-	LEFT OUTER JOIN users AS u ON (o.userID=u.id)
-	LEFT OUTER JOIN company AS c ON (p.companyID=c.id) 
-	LEFT OUTER JOIN AllStuff AS k ON ((oi.kalaID=k.id AND oi.kalaID <> -1 AND oi.stuffType=k.stuffType) OR (oiop.paperID = k.id AND kalaID=-1 AND k.stuffType = 3))
-where oi.ID = @id";
+                string comStr = orderItemDisplaySelect + " where oi.ID = @id";
                 using (SqlCommand comman = GetSqlCommand(comStr, CommandType.Text))
                 {
 
@@ -313,6 +316,41 @@
             }
         }
         /// <summary>
+        /// Loads the items of one order with the same display fields as SelectByID, one row per
+        /// item in ascending id order. The table is empty when the order has no items.
+        /// </summary>
+        public DataTable SelectByOrderID(int _orderID)
+        {
+            string comStr = orderItemDisplaySelect + " where oi.orderID = @orderID order by oi.id";
+            using (SqlCommand comman = GetSqlCommand(comStr, CommandType.Text))
+            {
+                comman.Parameters.Add("@orderID", SqlDbType.Int).Value = _orderID;
+                try
+                {
+                    openConnection();
+                    using (SqlDataReader reader = comman.ExecuteReader())
+                    {
+                        DataTable data = new DataTable();
+                        data.Load(reader);
+
+                        // The joins can repeat an item, for example when it has more than one
+                        // offset parameter. The sort keeps repeats together, so only the first
+                        // row of each item is left in the table.
+                        for (int i = data.Rows.Count - 1; i > 0; i--)
+                        {
+                            if (data.Rows[i]["id"].Equals(data.Rows[i - 1]["id"]))
+                                data.Rows.RemoveAt(i);
+                        }
+                        return data;
+                    }
+                }
+                finally
+                {
+                    this.closeConnection();
+                }
+            }
+        }
+        /// <summary>
         /// Returns the result of GetOrderItemLogActions for a flow and process as a table.
         /// </summary>
         public DataTable GetOrderItemLogActions(int flowId, int processId)
@@ -345,17 +383,32 @@
             }
         }
         /// <summary>
-        /// Collects the id of every row in orderitems, in the order the server returns them. The
-        /// (int) unboxing needs the first column to come back as a non-null int.
+        /// Collects the id of every row in orderitems, in the order the server returns them.
         /// </summary>
         public List<int> getAllOrderItemID()
         {
+            return getAllOrderItemID(null);
+        }
+        /// <summary>
+        /// Collects the item ids of one order, lowest first. When _orderID is null, the id of every
+        /// row in orderitems is collected, in the order the server returns them. The (int) unboxing
+        /// needs the first column to come back as a non-null int.
+        /// </summary>
+        public List<int> getAllOrderItemID(int? _orderID)
+        {
 
             List<int> lst = new List<int>();
             try
             {
-                using (SqlCommand comman = GetSqlCommand("select id from orderitems", CommandType.Text))
-                {
+                string comStr = "select id from orderitems";
+                if (_orderID != null)
+                    comStr += " where orderID = @orderID order by id";
+
+                using (SqlCommand comman = GetSqlCommand(comStr, CommandType.Text))
+                {
+                    if (_orderID != null)
+                        comman.Parameters.Add("@orderID", SqlDbType.Int).Value = _orderID.Value;
+
                     try
                     {
                         openConnection();
